The education timeline builds the same outlined card three times, once per entry, as a long nested block of card, card content, title text and description text with its own run of sequence numbers. Keeping the three cards alike depends on editing all three by hand, as the comment about Outlined and Elevation 25 admits, and adding a fourth entry means copying a block and renumbering it. The card's structure and look should be defined once, with each entry giving only its color, title and description, and whether the description holds HTML. The rendered page must stay exactly as it is.

Today the timeline's ChildContent opens three MudTimelineItem components. Each one sets Color and Size, adds an ItemOpposite fragment with the year, and adds an ItemContent fragment. Inside ItemContent sits the same nest every time: a MudCard with Outlined true and Elevation 25, a MudCardContent, a MudText with the entry's color, Typo.h6 and GutterBottom holding the title, a whitespace markup frame, and a second MudText holding the description. Only four things differ between the three copies: the title color, the title string, the description string, and whether the description goes in through AddContent or AddMarkupContent.

The duplication already bites. The first card carries a comment saying Elevation 25 and Outlined are repeated on each of the three cards and must be kept in step. That is a manual rule with nothing enforcing it. A fourth entry would mean copying about twenty-five lines and picking fresh sequence numbers for each of them. The doc comment on BuildRenderTree warns that getting those numbers wrong breaks the diff.

I want one place that knows how an education card is built. Each ItemContent attribute then names only what is particular to its entry. Since ItemContent is a RenderFragment parameter, the natural shape is a private method that returns a RenderFragment. It takes the color, the title, the description and a flag saying whether the description is markup. I call it EducationCard. Each call site becomes a single AddAttribute that passes EducationCard's result under the same sequence number it uses today, 41, 68 and 95.

I also considered two other shapes the code suggests. One is a void helper that takes the outer RenderTreeBuilder and emits the whole timeline item, year included. The other is a list of entry records walked by a loop, like the carousel loop further down. Both would also fold away the year fragments. But they would rewrite the MudTimelineItem frames themselves, the Color and Size attributes, and the whitespace markup frames between items, which is a much larger structural change. Keeping the item-level calls where they are leaves the outer frame sequence exactly as it is today. Only the contents of the card fragments move. The dot color, year color and card-title color remain three separate mentions per entry, so the comment on the first entry that says changing a color means changing all three stays true.

The markup choice needs care, because it is the one real behavioral difference between the cards. The first and third descriptions go through AddMarkupContent. The third one depends on this: its string contains a br tag, and that tag renders as a line break between its two sentences. The second description goes through AddContent, so it is HTML-encoded. The helper branches on the flag inside the description's ChildContent. The markup branch and the plain-text branch use different sequence numbers, 15 and 16. Blazor then never compares a markup frame with a text frame at the same position, and a flag that changed between renders would produce a clean replace rather than a confused diff.

Take the second entry as an example. Today it emits a text frame through AddContent with sequence 84 and the string beginning "Holder of a DEUST degree in 2020". The new call passes Color.Success, "DEUST", that same string and false. The helper then emits the title with Typo.h6 in Color.Success and the description through AddContent with sequence 16. The HTML that reaches the browser is the same encoded paragraph.

The third entry works the same way. Today it emits AddMarkupContent with sequence 111, and the string contains "a city.<br>Holder of". The new call passes true, so the helper calls AddMarkupContent with sequence 15 and the br still becomes an element. If someone passed false by mistake, the page would show the literal characters of the tag. That is the edge case a test should catch.

The sequence numbers inside the helper start at 0 and run to 16. That is safe because the fragment renders into the builder MudTimelineItem hands it for ItemContent, not into BuildRenderTree's own frame list. All three cards share those numbers, just as the four carousel slides share 149 to 160. The numbers 42 to 57, 69 to 84 and 96 to 111 disappear from BuildRenderTree. The remaining numbers there still increase down the method, only with gaps, and gaps are harmless. I extend the BuildRenderTree doc comment to say that the cards come from EducationCard with their own numbering and that the gaps are expected. Otherwise the next reader might think numbers were lost by mistake.

Closures are not a concern here, unlike the carousel. In the carousel the slide lambda had to copy i into currentItem because it runs after the loop has finished. Each call to EducationCard has its own parameters, and the returned lambda captures those parameters, so the three fragments cannot see each other's values.

Several comments have to move or change. The comment about Elevation and Outlined being repeated goes away with the block it describes, because the helper now sets them once. The comment explaining that AddMarkupContent inserts HTML without encoding moves into the helper's summary, where the flag is explained. The comment on the third card about the br tag moves to that card's call site and now refers to passing the description as markup. The comment above the second entry says its description uses AddContent. That is only true through the helper now, so I reword it to say the description is passed as plain text and is therefore encoded.

Nothing else in the component changes. _position still feeds TimelinePosition, the breakpoint subscription and DisposeAsync are untouched, and the carousel and both header grids are left as they are. The component has no public surface beyond its route and the injected services, so nothing elsewhere depends on the card internals. The new helper is private.

A test should render the page with a component-testing library, with the breakpoint service and JS runtime stubbed, and pin the output down. It should find three card elements, each carrying the outlined and elevation classes MudBlazor emits. It should check that the three titles appear in order with their info, success and error color classes. It should check that the third card's description contains an actual br element. It should check that the second card's description is present as encoded text.

The strongest check is a snapshot taken before the refactor and compared afterward. The markup should match exactly, apart from anything MudBlazor generates per render, such as ids. That directly proves the goal that the page looks exactly the same.

Line count drops noticeably. Adding an entry becomes a matter of copying one MudTimelineItem with its year fragment and a one-line EducationCard call. Changing the card's look, such as its elevation, outline or title typography, happens in one place for all entries.

@@ -60,7 +60,9 @@
         /// Every Open/Add call passes a literal sequence number that identifies its position in
         /// this method. Blazor's diff compares these numbers between renders to match old and new
         /// frames. They must stay constant per call site, never be computed, and keep increasing
-        /// down the method, so new calls need fresh unique numbers rather than renumbering.
+        /// down the method, so new calls need fresh unique numbers rather than renumbering. The
+        /// timeline cards come from EducationCard, which numbers its own frames; the gaps that
+        /// leaves between the ItemContent numbers here are harmless.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -141,41 +143,15 @@
                     opposite.AddAttribute(39, "ChildContent", (RenderFragment)(text => text.AddContent(40, "2023")));
                     opposite.CloseComponent();
                 }));
-                timeline.AddAttribute(41, "ItemContent", (RenderFragment)(content =>
-                {
-                    content.OpenComponent<MudCard>(42);
-                    content.AddAttribute(43, "Outlined", true);
-                    // Elevation 25 and Outlined are repeated on each of the three cards; keep them
-                    // in step to give the entries a matching look.
-                    content.AddAttribute(44, "Elevation", 25);
-                    content.AddAttribute(45, "ChildContent", (RenderFragment)(card =>
-                    {
-                        card.OpenComponent<MudCardContent>(46);
-                        card.AddAttribute(47, "ChildContent", (RenderFragment)(cardContent =>
-                        {
-                            cardContent.OpenComponent<MudText>(48);
-                            cardContent.AddAttribute(49, "Color", Color.Info);
-                            cardContent.AddAttribute(50, "Typo", Typo.h6);
-                            cardContent.AddAttribute(51, "GutterBottom", true);
-                            cardContent.AddAttribute(52, "ChildContent", (RenderFragment)(text => text.AddContent(53, "ENGINEERING CYCLE IN COMPUTER NETWORKS AND INFORMATION SYSTEMS (IRISI)")));
-                            cardContent.CloseComponent();
-                            cardContent.AddMarkupContent(54, "\r\n                    ");
-                            cardContent.OpenComponent<MudText>(55);
-                            // AddMarkupContent inserts the string as HTML without encoding, unlike
-                            // AddContent, so any tags in it are rendered rather than shown as
-                            // text.
-                            cardContent.AddAttribute(56, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(57, "Construction of the town of Pripyat, one of 9 “atom towns” begins, to be inhabited by future employees of the nuclear power plants.")));
-                            cardContent.CloseComponent();
-                        }));
-                        card.CloseComponent();
-                    }));
-                    content.CloseComponent();
-                }));
+                timeline.AddAttribute(41, "ItemContent", EducationCard(Color.Info,
+                    "ENGINEERING CYCLE IN COMPUTER NETWORKS AND INFORMATION SYSTEMS (IRISI)",
+                    "Construction of the town of Pripyat, one of 9 “atom towns” begins, to be inhabited by future employees of the nuclear power plants.",
+                    descriptionIsMarkup: true));
                 timeline.CloseComponent();
                 timeline.AddMarkupContent(58, "\r\n    ");
 
-                // Second entry, colored Success; its description uses AddContent, so the text is
-                // HTML-encoded.
+                // Second entry, colored Success; its description is passed as plain text, so the
+                // card adds it with AddContent and the text is HTML-encoded.
                 timeline.OpenComponent<MudTimelineItem>(59);
                 timeline.AddAttribute(60, "Color", Color.Success);
                 timeline.AddAttribute(61, "Size", Size.Small);
@@ -187,31 +163,10 @@
                     opposite.AddAttribute(66, "ChildContent", (RenderFragment)(text => text.AddContent(67, "2020")));
                     opposite.CloseComponent();
                 }));
-                timeline.AddAttribute(68, "ItemContent", (RenderFragment)(content =>
-                {
-                    content.OpenComponent<MudCard>(69);
-                    content.AddAttribute(70, "Outlined", true);
-                    content.AddAttribute(71, "Elevation", 25);
-                    content.AddAttribute(72, "ChildContent", (RenderFragment)(card =>
-                    {
-                        card.OpenComponent<MudCardContent>(73);
-                        card.AddAttribute(74, "ChildContent", (RenderFragment)(cardContent =>
-                        {
-                            cardContent.OpenComponent<MudText>(75);
-                            cardContent.AddAttribute(76, "Color", Color.Success);
-                            cardContent.AddAttribute(77, "Typo", Typo.h6);
-                            cardContent.AddAttribute(78, "GutterBottom", true);
-                            cardContent.AddAttribute(79, "ChildContent", (RenderFragment)(text => text.AddContent(80, "DEUST")));
-                            cardContent.CloseComponent();
-                            cardContent.AddMarkupContent(81, "\r\n                    ");
-                            cardContent.OpenComponent<MudText>(82);
-                            cardContent.AddAttribute(83, "ChildContent", (RenderFragment)(text => text.AddContent(84, "Holder of a DEUST degree in 2020 after two years of education in the MIPC program at FST Marrakech.")));
-                            cardContent.CloseComponent();
-                        }));
-                        card.CloseComponent();
-                    }));
-                    content.CloseComponent();
-                }));
+                timeline.AddAttribute(68, "ItemContent", EducationCard(Color.Success,
+                    "DEUST",
+                    "Holder of a DEUST degree in 2020 after two years of education in the MIPC program at FST Marrakech.",
+                    descriptionIsMarkup: false));
                 timeline.CloseComponent();
                 timeline.AddMarkupContent(85, "\r\n    ");
 
@@ -228,33 +183,12 @@
                     opposite.AddAttribute(93, "ChildContent", (RenderFragment)(text => text.AddContent(94, "2018")));
                     opposite.CloseComponent();
                 }));
-                timeline.AddAttribute(95, "ItemContent", (RenderFragment)(content =>
-                {
-                    content.OpenComponent<MudCard>(96);
-                    content.AddAttribute(97, "Outlined", true);
-                    content.AddAttribute(98, "Elevation", 25);
-                    content.AddAttribute(99, "ChildContent", (RenderFragment)(card =>
-                    {
-                        card.OpenComponent<MudCardContent>(100);
-                        card.AddAttribute(101, "ChildContent", (RenderFragment)(cardContent =>
-                        {
-                            cardContent.OpenComponent<MudText>(102);
-                            cardContent.AddAttribute(103, "Color", Color.Error);
-                            cardContent.AddAttribute(104, "Typo", Typo.h6);
-                            cardContent.AddAttribute(105, "GutterBottom", true);
-                            cardContent.AddAttribute(106, "ChildContent", (RenderFragment)(text => text.AddContent(107, "BACHELOR'S DEGREE")));
-                            cardContent.CloseComponent();
-                            cardContent.AddMarkupContent(108, "\r\n                    ");
-                            cardContent.OpenComponent<MudText>(109);
-                            // Because this is markup content, the br tag inside the string renders
-                            // as a line break between its two sentences.
-                            cardContent.AddAttribute(110, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(111, "Pripyat officially proclaimed as a city.<br>Holder of a BACCALAUREATE degree in 2018 after three years of education in the science of physics branch at RAHAL FAROQ High School - ATTOUIA - EL KELAA DES SRAGHNA.")));
-                            cardContent.CloseComponent();
-                        }));
-                        card.CloseComponent();
-                    }));
-                    content.CloseComponent();
-                }));
+                // The description is passed as markup, so the br tag inside the string renders as
+                // a line break between its two sentences.
+                timeline.AddAttribute(95, "ItemContent", EducationCard(Color.Error,
+                    "BACHELOR'S DEGREE",
+                    "Pripyat officially proclaimed as a city.<br>Holder of a BACCALAUREATE degree in 2018 after three years of education in the science of physics branch at RAHAL FAROQ High School - ATTOUIA - EL KELAA DES SRAGHNA.",
+                    descriptionIsMarkup: true));
                 timeline.CloseComponent();
             }));
             builder.CloseComponent();
@@ -355,6 +289,53 @@
         }
 
         /// <summary>
+        /// Builds the ItemContent fragment shared by every timeline entry: an outlined card with
+        /// elevation 25 whose title takes the entry's color, followed by its description. When
+        /// descriptionIsMarkup is true the description goes through AddMarkupContent, which inserts
+        /// it as HTML without encoding, so tags in it are rendered rather than shown as text;
+        /// otherwise it goes through AddContent and is HTML-encoded. The fragment renders into the
+        /// timeline item's own builder, so its sequence numbers are shared by all entries, like a
+        /// loop body.
+        /// </summary>
+        private RenderFragment EducationCard(Color color, string title, string description, bool descriptionIsMarkup) => content =>
+        {
+            content.OpenComponent<MudCard>(0);
+            content.AddAttribute(1, "Outlined", true);
+            content.AddAttribute(2, "Elevation", 25);
+            content.AddAttribute(3, "ChildContent", (RenderFragment)(card =>
+            {
+                card.OpenComponent<MudCardContent>(4);
+                card.AddAttribute(5, "ChildContent", (RenderFragment)(cardContent =>
+                {
+                    cardContent.OpenComponent<MudText>(6);
+                    cardContent.AddAttribute(7, "Color", color);
+                    cardContent.AddAttribute(8, "Typo", Typo.h6);
+                    cardContent.AddAttribute(9, "GutterBottom", true);
+                    cardContent.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddContent(11, title)));
+                    cardContent.CloseComponent();
+                    cardContent.AddMarkupContent(12, "\r\n                    ");
+                    cardContent.OpenComponent<MudText>(13);
+                    cardContent.AddAttribute(14, "ChildContent", (RenderFragment)(text =>
+                    {
+                        // Markup and plain text use different sequence numbers so the diff never
+                        // compares one kind of frame with the other.
+                        if (descriptionIsMarkup)
+                        {
+                            text.AddMarkupContent(15, description);
+                        }
+                        else
+                        {
+                            text.AddContent(16, description);
+                        }
+                    }));
+                    cardContent.CloseComponent();
+                }));
+                card.CloseComponent();
+            }));
+            content.CloseComponent();
+        };
+
+        /// <summary>
         /// Chooses the starting timeline layout from the window width read by GetWidth. For
         /// example, a width of 412 is below 600, so _position becomes Start, while 1024 leaves the
         /// default Alternate. This runs once; later changes come only from the breakpoint callback.
